The signature tests check only the name Word gives each picture and its offsets and size. A signer that anchors both pictures in the wrong paragraph would pass, as would one that puts the red image at UnterschriftLinks. So would one that hands out pictures by the order of the bookmarks in the text. The tests should also pin down which bookmark's paragraph holds each signature and which image it shows. They should also show that sign_doc still gets this right when UnterschriftRechts comes before UnterschriftLinks in the letter.

Today the helper that reads a signed file back walks every DW.Anchor in the body. It keys each one by its DocProperties name and keeps the horizontal and vertical offsets, the extent converted to points, and the BehindDoc flag. The assertions then compare these tuples against the rows stored for the document type. That proves the signer named the drawings after the bookmarks and copied the database values into them. It does not prove where the drawings live or what they show.

The name is something the signer writes itself, so it reflects the signer's intent, not the result. Take a letter signed by an implementation that anchors both pictures to the first paragraph, the one holding "Freundliche Grüsse" and the first section's properties. If the drawings are named "Unterschrift_UnterschriftLinks" and "Unterschrift_UnterschriftRechts" with offsets 10/20 and 250/25, the current tuples are (10f, 20f, 100f, 40f, true) and (250f, 25f, 120f, 50f, true). Both assertions pass. The same holds if the blue and red images trade places.

A third hole comes from the letter itself. Letter always writes UnterschriftLinks before UnterschriftRechts. A signer that walks the bookmarks in document order can give the first one the left picture and the first row, and it matches the expected result only by luck. The letter never varies the order, so the tests cannot tell that apart from a signer that really matches by name.

I want the read-back tuple to carry two more facts per anchor. The first is the name of the bookmark that starts in the paragraph holding the anchor. The second is the ARGB value of the picture's top left pixel. Image already fills a 60 by 20 bitmap with a single colour, so one pixel is enough to tell the blue picture from the red one. Comparing ToArgb values rather than Color instances avoids a trap. A colour read back from a bitmap is not equal to the named Color.Blue even when its channels match, because Color equality also compares the name.

For the bookmark I take the nearest WordML.Paragraph among the anchor's ancestors and look for BookmarkStart elements inside it. This works whether Word puts the drawing in a run of its own or inside an existing run. I skip names that begin with an underscore, because Word inserts hidden bookmarks such as _GoBack when it saves. One of those in the signature paragraph would otherwise shadow the real name. If the paragraph holds no bookmark start, the field is null, and the assertion shows that directly.

For the colour I follow the first A.Blip under the anchor to its embed relationship. I resolve it with GetPartById on the main document part and load the stream into a Bitmap. The stream has to stay open as long as the bitmap, so both sit in nested using blocks and the pixel is read inside them. This needs the Drawing namespace. A short alias next to DW and WordML keeps the style of the existing imports. System.Drawing and System.IO are already imported.

I considered separate helpers that return only bookmarks or only colours. I rejected them because every test already goes through Signatures and compares whole tuples. Widening the tuple means each assertion states position, size, layering, place and picture in one line, and a mismatch prints all of them together. Signatures is private, so changing its return type affects nobody outside this class. The protection test discards the dictionary and still compiles unchanged.

For the order problem, Letter takes an optional swapped flag that writes UnterschriftRechts first. The ids still run 1 and 2 in document order, so in a swapped letter UnterschriftRechts gets id 1 and UnterschriftLinks id 2, and each end still pairs with its start. The comment above the loop says this. The summary also mentions the flag, so nobody reads the letter as having a fixed order. Callers that pass only protect keep getting the same letter as today.

Signed passes the flag through, with a default of false, so the removal test keeps its current letter. The placement test becomes a theory over swapped, run once with each order. The expected values stay the same in both runs. UnterschriftLinks gets 10, 20, 100, 40, the bookmark "UnterschriftLinks" and Color.Blue.ToArgb(). UnterschriftRechts gets 250, 25, 120, 50, the bookmark "UnterschriftRechts" and Color.Red.ToArgb(). The database rows are matched by name, and the second row is still written in lower case.

Consider the swapped run against a signer that pairs by order. The paragraph with UnterschriftRechts comes first, so that signer anchors the blue picture there with the first row's 10/20. Under the old tuple the entry for that drawing can still look right if the signer names it from the row. Under the new one the bookmark field says "UnterschriftRechts" where "UnterschriftLinks" is expected, so the test fails.

The sign_docsf test keeps its single order. Its comment says a bookmark without a row reuses the previous values. With only one row, "previous" probably depends on the order the signer walks the bookmarks, so a swapped letter there would test something the comment does not promise. I only widen its two expectations. Both carry their own bookmark and colour, blue on the left and red on the right, while sharing the position 10, 20, 100, 40. This shows that reusing the values does not also mean reusing the picture or the paragraph.

One risk is that the colour relies on the image surviving a save unchanged. Word and the Syncfusion writer keep a PNG as it is when they embed it, so the top left pixel should still be pure blue or pure red. If either ever recompressed the image, this test would be the place that shows it. Another case is a drawing with no blip, for example a shape. First would throw there, which is acceptable, because every signature is supposed to be a picture.

The removal test keeps asserting an empty dictionary and protection. Its letter and signer are unchanged, so its meaning does not shift. The protection test runs sign_doc with empty image paths and a type without positions. It still only compares the protection state and never touches the new fields, so nothing is loosened there either. No existing check is dropped. Every test that compared tuples now compares more.

@@ -15,6 +15,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using OnDocOffice;
 using Xunit;
+using A = DocumentFormat.OpenXml.Drawing;
 using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
 using Word = Microsoft.Office.Interop.Word;
 using WordML = DocumentFormat.OpenXml.Wordprocessing;
@@ -28,8 +29,9 @@
         /// <summary>
         /// A .docx with the bookmarks UnterschriftLinks and UnterschriftRechts, protected for form fields when asked:
         /// a first section without a header, then one with a letterhead and a header of its own on the first page.
+        /// When swapped, UnterschriftRechts comes before UnterschriftLinks in the text.
         /// </summary>
-        private string Letter(bool protect)
+        private string Letter(bool protect, bool swapped = false)
         {
             // Every call writes the same file name in the test's folder, so a later call replaces
             // the earlier letter.
@@ -38,9 +40,10 @@
             // header reference.
             var body = new WordML.Body(new WordML.Paragraph(new WordML.ParagraphProperties(new WordML.SectionProperties()), new WordML.Run(new WordML.Text("Freundliche Grüsse"))));
             int id = 0;
-            // Bookmark ids run 1 and 2, and each start is paired with the end that carries the
-            // same id.
-            foreach (string name in new[] { "UnterschriftLinks", "UnterschriftRechts" })
+            // Bookmark ids run 1 and 2 in document order, and each start is paired with the end
+            // that carries the same id; swapped puts UnterschriftRechts first, so it gets id 1.
+            string[] names = swapped ? new[] { "UnterschriftRechts", "UnterschriftLinks" } : new[] { "UnterschriftLinks", "UnterschriftRechts" };
+            foreach (string name in names)
                 body.AppendChild(new WordML.Paragraph(new WordML.BookmarkStart { Name = name, Id = (++id).ToString() }, new WordML.Run(new WordML.Text(name)), new WordML.BookmarkEnd { Id = id.ToString() }));
             using (var package = WordprocessingDocument.Create(file, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
@@ -96,27 +99,51 @@
             return typ.ToString();
         }
 
-        /// <summary>The signatures in the file: name to (left, top, width, height, behind).</summary>
-        private static Dictionary<string, (float, float, float, float, bool)> Signatures(string file, out bool isProtected)
+        /// <summary>
+        /// The signatures in the file: name to (left, top, width, height, behind, bookmark, colour), where bookmark is the
+        /// bookmark that starts in the paragraph holding the anchor and colour is the ARGB value of the picture's top left pixel.
+        /// </summary>
+        private static Dictionary<string, (float, float, float, float, bool, string, int)> Signatures(string file, out bool isProtected)
         {
             using (var package = WordprocessingDocument.Open(file, false))
             {
-                var protection = package.MainDocumentPart.DocumentSettingsPart?.Settings.GetFirstChild<WordML.DocumentProtection>();
+                MainDocumentPart main = package.MainDocumentPart;
+                var protection = main.DocumentSettingsPart?.Settings.GetFirstChild<WordML.DocumentProtection>();
                 // Counts as protected only when enforcement is on and editing is limited to form
                 // fields.
                 isProtected = protection?.Enforcement?.Value == true && protection.Edit.Value == WordML.DocumentProtectionValues.Forms;
                 // Keyed by the drawing's name, so two anchors with the same name throw.
-                return package.MainDocumentPart.Document.Body.Descendants<DW.Anchor>().ToDictionary(
+                return main.Document.Body.Descendants<DW.Anchor>().ToDictionary(
                     a => a.GetFirstChild<DW.DocProperties>().Name.Value,
                     a => (long.Parse(a.GetFirstChild<DW.HorizontalPosition>().PositionOffset.Text) / 12700f,
                           long.Parse(a.GetFirstChild<DW.VerticalPosition>().PositionOffset.Text) / 12700f,
-                          a.GetFirstChild<DW.Extent>().Cx / 12700f, a.GetFirstChild<DW.Extent>().Cy / 12700f, a.BehindDoc.Value));
-            }
-        }
-
-        private string Signed()
-        {
-            string file = Letter(true);
+                          a.GetFirstChild<DW.Extent>().Cx / 12700f, a.GetFirstChild<DW.Extent>().Cy / 12700f, a.BehindDoc.Value,
+                          Bookmark(a), Colour(main, a)));
+            }
+        }
+
+        /// <summary>
+        /// The name of the bookmark that starts in the paragraph holding the anchor, or null when there is none.
+        /// Word's hidden bookmarks, whose names start with an underscore, are passed over.
+        /// </summary>
+        private static string Bookmark(DW.Anchor anchor) =>
+            anchor.Ancestors<WordML.Paragraph>().FirstOrDefault()?.Descendants<WordML.BookmarkStart>()
+                .Select(b => b.Name?.Value).FirstOrDefault(name => name != null && !name.StartsWith("_"));
+
+        /// <summary>The ARGB value of the top left pixel of the picture the anchor shows.</summary>
+        private static int Colour(MainDocumentPart main, DW.Anchor anchor)
+        {
+            // The bitmap reads from the stream while it lives, so both stay open until the pixel is taken.
+            string id = anchor.Descendants<A.Blip>().First().Embed.Value;
+            using (Stream stream = main.GetPartById(id).GetStream())
+            using (var bitmap = new Bitmap(stream))
+                return bitmap.GetPixel(0, 0).ToArgb();
+        }
+
+        /// <summary>A protected letter signed by sign_doc, the blue image on the left and the red one on the right.</summary>
+        private string Signed(bool swapped = false)
+        {
+            string file = Letter(true, swapped);
             // The second bookmark is written in lower case, so the test expects positions to be
             // matched to UnterschriftRechts regardless of case.
             string typ = Type("UnterschriftLinks", 10, 20, 100, 40, "unterschriftrechts", 250, 25, 120, 50);
@@ -129,14 +156,18 @@
             return file;
         }
 
-        [Fact]
-        public void sign_doc_places_both_signatures_at_the_databases_positions_and_protects_again()
-        {
-            var signatures = Signatures(Signed(), out bool isProtected);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void sign_doc_places_both_signatures_at_the_databases_positions_and_protects_again(bool swapped)
+        {
+            // With swapped, UnterschriftRechts comes first in the text, so a signer that handed out
+            // pictures and positions in document order would put them at the wrong bookmark.
+            var signatures = Signatures(Signed(swapped), out bool isProtected);
 
             Assert.True(isProtected);
-            Assert.Equal((10f, 20f, 100f, 40f, true), signatures["Unterschrift_UnterschriftLinks"]);
-            Assert.Equal((250f, 25f, 120f, 50f, true), signatures["Unterschrift_UnterschriftRechts"]);
+            Assert.Equal((10f, 20f, 100f, 40f, true, "UnterschriftLinks", Color.Blue.ToArgb()), signatures["Unterschrift_UnterschriftLinks"]);
+            Assert.Equal((250f, 25f, 120f, 50f, true, "UnterschriftRechts", Color.Red.ToArgb()), signatures["Unterschrift_UnterschriftRechts"]);
         }
 
         [Fact]
@@ -182,8 +213,9 @@
             document.Save(file);
 
             var signatures = Signatures(file, out _);
-            Assert.Equal((10f, 20f, 100f, 40f, true), signatures["Unterschrift_UnterschriftLinks"]);
-            Assert.Equal((10f, 20f, 100f, 40f, true), signatures["Unterschrift_UnterschriftRechts"]);
+            // Reusing the values takes only position and size: each picture stays at its own bookmark.
+            Assert.Equal((10f, 20f, 100f, 40f, true, "UnterschriftLinks", Color.Blue.ToArgb()), signatures["Unterschrift_UnterschriftLinks"]);
+            Assert.Equal((10f, 20f, 100f, 40f, true, "UnterschriftRechts", Color.Red.ToArgb()), signatures["Unterschrift_UnterschriftRechts"]);
             // Saved without a licence: each section's headers keep what they hold and carry the note.
             using (var package = WordprocessingDocument.Open(file, false))
             {
